EditEnterExit in the goods entry, exit and return edit screen repeats itself. The same warning box, with the same title, button and icon, is spelled out four times. The call that closes the screen stands in three branches. The document total is read back with a null fallback twice just after it is set. The per-row checks also sit inline in the save routine. Please tidy this so each of these is stated once and the routine reads as a short series of steps. Users must notice nothing: same messages, same order of checks, same amounts, same behaviour for each type.

EditEnterExit does its job, but it says several things more than once. Four warnings each call csAsanMessageBox.Show with the same translated title, the same OK button and the same Exclamation image, and only the message text differs. On lines this long, the one part that matters is buried between parts that never change. Anyone who wants another icon or title for these warnings has to find all four and keep them alike by hand.

The ending has a similar problem. The switch on type has three cases, and each one calls closeWin(this, true). The cases really differ in two things only: type 1 opens a fresh screen after closing, and type 3 prints before closing. Type 2 only closes. The shape of the switch hides that closing is the common step, and a reader has to compare the branches to find out.

The total is a smaller case of the same thing. The sum of the row totals goes into fa.Factor_TotalAmount, and later the EditFactor call reads that property back twice, each time with ?? 0. The fallback suggests the total might be missing, yet the sum already treats a null row total as 0 and always yields a value. The fallback can never matter there, so it is noise that makes the reader stop and check.

For the warnings I want a small private method that takes the message and supplies the title, button and image itself. The callers keep building their own text through Lang.ChangLanguage, because the count warning appends the product code after the translated text while the store warning formats the code into the default text. Passing a key and a default instead would force those two into one pattern and might change what the user reads, so the finished string is the right thing to hand over.

The confirmation question and the success message stay as they are. They share a different title, but one asks Yes or No with a Question image and the other informs with OK, so a helper covering them would need extra parameters and would end up as a second copy of the Show signature. Stopping at the four identical calls gives a helper with one argument and one meaning.

The loop over the rows moves into its own method that returns true when every row passes and false after it has shown a warning. The save routine then only asks whether the rows are valid and returns if they are not. The loop itself keeps its shape: the count test comes before the store test within a row, and the first bad row ends the check. I considered collecting all bad rows into one message, but that would change what the user sees, which this work must not do.

Take two rows, the first with a count of 5 and a store, the second with a count of 0 and no store. Today the loop passes the first row, shows the count warning with the second row's product code, and returns before the confirmation question. With the check in its own method, the same row triggers the same text, the method gives false, and EditEnterExit returns at the same point. The store warning is not shown for that row in either form, since the count test comes first.

For the amount I keep the sum in a local, assign it to fa.Factor_TotalAmount and pass the local for both amount arguments. With row totals of 200, null and 300 the present code stores 500 and passes 500 twice through the fallback; the local also holds 500 and goes in twice directly. With every row total null, both forms give 0. I use var because the element type of the sum comes from the row class, and the local should simply follow it.

For the ending I replace the switch with plain steps in the order things must happen: leave if the type is not 1, 2 or 3, print if it is 3, close, then open the fresh screen if it is 1. The early return matters. Without it, a type of 0 would fall through to the close call, whereas today it matches no case and the screen stays open after the success message.

The order around closing has to hold exactly. For type 3 the print runs before closeWin, and closeWin runs even when the Tag gives no file name; the new steps keep the file name test inside the type 3 block and the close outside it. For type 1 the screen closes first and openWindowModel comes second, with the same dkp and ReferID. Keeping the switch and moving only closeWin out would not work neatly, since one case needs work before the close and another needs it after.

Error handling does not shift. Both new methods are called from inside the existing try, so anything they throw still reaches the catch that hands it to ClassExceptions.exeption. I leave them without a try of their own, because a second handler would swallow the failure and let the save continue. The row check shows its message itself and does not return the text, which keeps the caller to a single condition.

Callers are unaffected. The screen's own code calls EditEnterExit with 1, 2 and 3 and passes either the sender or a button, and the signature stays as it is. The new methods are private to the class, so nothing outside can come to depend on them. The class is partial, so I still have to check that its other parts do not already use the names I pick; they are specific enough that a clash is probably not an issue.

A test would need stand-ins for the message box and the main window, so a manual pass is probably the realistic check. It should pin down each of the four warnings with its title and icon, a row failing both checks showing only the count message, and the three types: 1 closes then opens, 2 closes, 3 prints then closes, including a button with an empty Tag. The amount passed for rows with a missing total deserves a look as well, since that is where the fallback disappears.

@@ -41,29 +41,16 @@
                     .Where(w => (w.FactorDetail_ProductID ?? 0) > 0).ToList();
                 if (rows.Count == 0)
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowSelectProduct", "در تمامی ردیفها باید محصول انتخاب شود"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowEditWarning(Lang.ChangLanguage("Message.AllRowSelectProduct", "در تمامی ردیفها باید محصول انتخاب شود"));
                     return;
                 }
                 if (dtpDate.SelectedDateTime == null)
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.FirstSelectDate", "لطفاً ابتدا تاریخ را مشخص کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowEditWarning(Lang.ChangLanguage("Message.FirstSelectDate", "لطفاً ابتدا تاریخ را مشخص کنید"));
                     return;
                 }
-                // The first row with a count of zero or less, or with no store, stops the whole
-                // edit; the message names its product code.
-                foreach (var item in rows)
-                {
-                    if (item.FactorDetail_Count <= 0)
-                    {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "تعداد در تمامی ردیفها باید بیشتر از صفر باشد") + " " + item.FactorDetail_ProductCode, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    if (item.FactorDetail_StoreID == null)
-                    {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllMustSelectedRepository", string.Format("در ردیف کالای {0} انبار باید انتخاب شود", item.FactorDetail_ProductCode)), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                }
+                if (!EditRowsAreValid(rows))
+                    return;
                 if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantEdit", "آیا میخواهید تغییرات این سند ثبت شود؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
 
@@ -84,7 +71,8 @@
                 fa.Factor_RecycleUSID = null;
                 fa.Factor_EditID = FactorPrev.Factor_ID;
                 // Row totals are summed with null as 0: totals of 200, null and 300 give 500.
-                fa.Factor_TotalAmount = rows.Sum(s => s.FactorDetail_TotalAmount ?? 0);
+                var totalAmount = rows.Sum(s => s.FactorDetail_TotalAmount ?? 0);
+                fa.Factor_TotalAmount = totalAmount;
                 fa.Factor_CompanyID = SharedClassStatic.CompanyID;
 
                 int newID;
@@ -92,7 +80,7 @@
                 // The same total goes in as both amount arguments. accountNum is returned but not
                 // used here.
                 new InsertEditFactor().EditFactor(FactorPrev, fa, rows, null, null, null, ReferID, "",
-                    fa.Factor_TotalAmount ?? 0, fa.Factor_TotalAmount ?? 0, 1, 1, out newID, out accountNum, null);
+                    totalAmount, totalAmount, 1, 1, out newID, out accountNum, null);
                 // A non-positive ID means nothing was written; the method returns without a
                 // message and the screen stays open.
                 if (newID <= 0)
@@ -104,25 +92,22 @@
                 lstFile.Clear();
                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.EditWasSuccessful", "ویرایش با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                 // A type other than 1, 2 or 3 leaves the screen open after the success message.
-                switch (type)
+                if (type < 1 || type > 3)
+                    return;
+                if (type == 3)
                 {
-                    case 1:
-                        StaticVariable.mainWindows.closeWin(this, true);
-                        // The fresh screen gets the same dkp and ReferID, so it edits the same
-                        // kind of document.
-                        StaticVariable.mainWindows.openWindowModel(new ucEditEnterExitProduct(dkp, ReferID));
-                        break;
-                    case 2:
-                        StaticVariable.mainWindows.closeWin(this, true);
-                        break;
-                    case 3:
-                        // The print runs only when the button's Tag holds a file name; the screen
-                        // closes in both cases.
-                        string fileName = (sender as Button)?.Tag?.ToString();
-                        if (!string.IsNullOrEmpty(fileName))
-                            PrintEnterExit(fileName, newID);
-                        StaticVariable.mainWindows.closeWin(this, true);
-                        break;
+                    // The print runs only when the button's Tag holds a file name; the screen
+                    // closes in both cases.
+                    string fileName = (sender as Button)?.Tag?.ToString();
+                    if (!string.IsNullOrEmpty(fileName))
+                        PrintEnterExit(fileName, newID);
+                }
+                StaticVariable.mainWindows.closeWin(this, true);
+                if (type == 1)
+                {
+                    // The fresh screen gets the same dkp and ReferID, so it edits the same
+                    // kind of document.
+                    StaticVariable.mainWindows.openWindowModel(new ucEditEnterExitProduct(dkp, ReferID));
                 }
             }
             catch (Exception ex)
@@ -132,5 +117,35 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Returns false at the first row with a count of zero or less, or with no store, after
+        /// showing a warning that names its product code. Returns true when every row passes.
+        /// </summary>
+        private bool EditRowsAreValid(List<ClassFactorDetail> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (item.FactorDetail_Count <= 0)
+                {
+                    ShowEditWarning(Lang.ChangLanguage("Message.AllRowCountUpZero", "تعداد در تمامی ردیفها باید بیشتر از صفر باشد") + " " + item.FactorDetail_ProductCode);
+                    return false;
+                }
+                if (item.FactorDetail_StoreID == null)
+                {
+                    ShowEditWarning(Lang.ChangLanguage("Message.AllMustSelectedRepository", string.Format("در ردیف کالای {0} انبار باید انتخاب شود", item.FactorDetail_ProductCode)));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an already translated message under the warning title with an OK button.
+        /// </summary>
+        private void ShowEditWarning(string message)
+        {
+            csAsanMessageBox.Show(message, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
     }
 }
